When a box slot goes straight from one box to another without being empty in between, the location keeps showing the old box's object, because a slot that already has a model is left alone. Players then see a box that is no longer there.

The object on the location should follow the box the slot currently holds. A swap should reach listeners as a removal followed by an addition, and should animate in like any other later change; the start-up pass stays without animation. Repeated state changes that leave the object the same must not touch the model or send signals.

The handler keeps one model per box slot in BoxProxy.ObjectModels, keyed by slot index. Two paths lead into addMediator: the start-up pass in execute, which passes false for animation, and slotStateChanged, which passes true for any state other than EMPTY. The first thing addMediator does is check whether the dictionary already has the slot's index, and return if it does. That check is the whole of today's policy for a slot that already has a model.

The check is right for the case its comment names, a repeated non-empty state change that should not place a duplicate. It is too coarse for another one. It asks only whether some model exists, never whether that model still matches the slot's box. The object info, which depends on slot.BoxId, is looked up only after the early return, so a changed box id on an occupied slot never gets as far as being noticed.

Take slot 2 holding a box whose object info has Id A, with its model in place. The slot is given a different box whose info has Id B, and SlotStateChanged fires with 2 while the state is still not EMPTY. Under the present lines addMediator finds key 2 and returns. The location goes on showing A, the dictionary still holds the A model, and neither SlotMediatorRemoved nor SlotMediatorAdded is sent. Only a pass through EMPTY would clear it.

What I want for the same input is that B is looked up first and compared with what slot 2 was built from. A and B differ, so the old model goes through removeMeditor, which takes it off the location, drops the entry and dispatches SlotMediatorRemoved with 2. Then a fresh model is built from B, stored under 2, and SlotMediatorAdded is dispatched with 2. Because this comes from a later change, "anim_in" plays if there is a current location with a mediator for the new model.

The second input that matters is the quiet one: slot 2 still holds the A box and only its state moves between two non-empty values. Today that returns without touching anything. With the comparison in place the looked-up Id is A, the remembered Id is A, and the method returns before any removal. No signal goes out and the transition does not replay, which is essential, since a box that popped in again on each state change would be worse than the present gap.

To compare, I need to know what the existing model was built from. The model presumably carries that somewhere, but the members this code uses on it are only BoxSlotIndex and Uid, and neither identifies the object info. So I remember the ObjectInfo per slot in a private dictionary, written at the same point as BoxProxy.ObjectModels and removed at the same point. The handler is mapped as a singleton in the injector, so that memory survives from one execute call to the next.

I compare the info's Id rather than the slot's BoxId. The Id is what goes into the StateModel, and the info is what the factory receives, so it is the value that decides which object is placed. If two box types are configured with the same mediator id, their models would be built from the same info, and swapping one for the other would only cause a pointless flicker. Comparing Ids instead of references also avoids relying on GetObjectInfo handing back the same instance every time.

The simplest alternative is to drop the early return and always rebuild on a non-empty change. That fixes the stale object, but it also rebuilds on every plain state change, with a new Uid, two signals and a replayed animation each time. Another option is to alter the existing model in place, but the view is probably created from the model when AddObject runs, so nothing here suggests that an altered model would redraw itself.

Reusing removeMeditor for the swap keeps the ordering it already guarantees: the location object goes first, then the entry, then the signal. The old object is off the location before the new one is added to the same cell, and a listener to either signal sees a dictionary that agrees with what it was told. Listeners also need no new signal; a swap is two events they already handle, though a listener that treats a removal as the slot becoming empty should be checked.

I keep the existing check inside addMediator even though the decision now sits in front of it. During a swap SlotMediatorRemoved is dispatched before the new model is built, and a listener could in principle trigger another change for the same slot at that moment. If that change has already placed a model, the outer call must not add a second one. The check costs nothing and its comment should now state this reason.

One edge is a model found in BoxProxy.ObjectModels that this handler has no record of. The field is on a shared proxy, so other code could write to it, though this handler is probably the only writer. With no remembered info there is nothing to compare against, so I leave such a model where it is, which is what happens today. The opposite mismatch, a remembered info with no model, is harmless, because the dictionary of models is consulted first and the next add overwrites the record.

The start-up pass should use the same decision as the signal path, with animation off. On the first run it behaves as before, because no models exist yet. CmdBoxActivate fetches the handler and calls execute, so a further pass over filled slots is possible, and there a slot whose box has changed is brought up to date silently. One small cost is that the info lookup now runs on every non-empty change, even when nothing is replaced; both lookups look like plain reads, but that should be confirmed.

A test should pin down three things. A slot going from one Id to another ends with exactly one model, built from the second info, with one removal signal followed by one addition signal for that index. A repeated change with the same Id leaves the same model instance in the dictionary and sends nothing. Emptying a slot and filling it with the same box again still places a model, which shows that the remembered info does not get in the way of a normal add.

@@ -2,11 +2,14 @@
  * Keeps one object model on the current location for each box slot that is not empty, stored in
  * BoxProxy.ObjectModels and keyed by slot index. When execute runs, it builds models without
  * animation for slots that are already filled. It then subscribes to BoxSignals.SlotStateChanged,
- * so later changes add a model with the "anim_in" transition or remove it. Each add or remove is
- * reported through SlotMediatorAdded or SlotMediatorRemoved after the dictionary has been updated.
+ * so later changes add a model with the "anim_in" transition, replace it when the slot now holds
+ * a box that is shown by another object, or remove it. Each add or remove is reported through
+ * SlotMediatorAdded or SlotMediatorRemoved after the dictionary has been updated. A replacement
+ * is reported as a remove followed by an add.
  */
 namespace Brirerix.controller.balancer
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Mivotix.Di;
     using global::Glib.utils.commands;
@@ -30,6 +33,10 @@
         [Inject] public Brirerix.locations.ILocationModule LocationModule;
         #endregion
 
+        // The object info each slot's model was built from, keyed by slot index like
+        // BoxProxy.ObjectModels. It shows whether a filled slot has received another box.
+        readonly Dictionary<int, ObjectInfo> shownInfos = new Dictionary<int, ObjectInfo>();
+
 
 
         public  override void execute()
@@ -41,7 +48,7 @@
             foreach (var slot in BoxProxy.BoxSlotModels)
             {
                 if (slot.State != BoxSlotStates.EMPTY)
-                    addMediator(slot, false);
+                    syncMediator(slot, false);
             }
 
             // The subscription stays after the command finishes, so slot changes from any later
@@ -60,7 +67,7 @@
             }
             else
             {
-                addMediator(slot, true);
+                syncMediator(slot, true);
             }
         }
 
@@ -74,19 +81,57 @@
             // SlotMediatorRemoved listeners already see the entry gone.
             LocationCmds.RemoveObject(BoxProxy.ObjectModels[slot.Index]);
             BoxProxy.ObjectModels.Remove(slot.Index);
+            shownInfos.Remove(slot.Index);
             BoxSignals.SlotMediatorRemoved.dispatch(slot.Index);
         }
 
-        void addMediator(BoxSlotModel slot, bool useAnim)
+        // Brings the location in line with a slot that is not empty: adds a missing model,
+        // replaces one that belongs to another box, and leaves a matching one alone.
+        void syncMediator(BoxSlotModel slot, bool useAnim)
         {
-            // The guard keeps at most one model per slot, so a repeated non-empty state change
-            // does not add a duplicate object.
+            ObjectInfo info = getSlotInfo(slot);
+
+            if (BoxProxy.ObjectModels.ContainsKey(slot.Index))
+            {
+                // A repeated non-empty state change with the same object needs no work, so the
+                // model is not rebuilt and the transition is not replayed.
+                if (!showsOtherObject(slot, info))
+                    return;
+
+                // The old model leaves before the new one arrives, so the two never share the
+                // cell.
+                removeMeditor(slot);
+            }
+
+            addMediator(slot, info, useAnim);
+        }
+
+        ObjectInfo getSlotInfo(BoxSlotModel slot)
+        {
+            // The object info comes from the mediator id configured for the slot's box type, not
+            // from the slot itself.
+            return BrirerixObjectProxy.GetObjectInfo(BoxProxy.GetMediatorId(slot.BoxId));
+        }
+
+        bool showsOtherObject(BoxSlotModel slot, ObjectInfo info)
+        {
+            // A model without a remembered info was not built here, so it is left in place.
+            ObjectInfo shownInfo;
+            if (!shownInfos.TryGetValue(slot.Index, out shownInfo))
+                return false;
+
+            // Box types that share an object look the same, so the object ids are compared
+            // rather than the box ids.
+            return shownInfo.Id != info.Id;
+        }
+
+        void addMediator(BoxSlotModel slot, ObjectInfo info, bool useAnim)
+        {
+            // The guard keeps at most one model per slot, even if a SlotMediatorRemoved listener
+            // has already caused the slot to be filled again during a replacement.
             if (BoxProxy.ObjectModels.ContainsKey(slot.Index))
                 return;
 
-            // The object info comes from the mediator id configured for the slot's box type, not
-            // from the slot itself.
-            ObjectInfo info = BrirerixObjectProxy.GetObjectInfo(BoxProxy.GetMediatorId(slot.BoxId));
             StateModel stateModel = new StateModel(-1)
             {
                 Id = info.Id,
@@ -106,11 +151,12 @@
             // Stored before the signal is dispatched, so listeners can look up the model by slot
             // index.
             BoxProxy.ObjectModels[slot.Index] = objectModel;
+            shownInfos[slot.Index] = info;
             BoxSignals.SlotMediatorAdded.dispatch(slot.Index);
 
 
             // The mediator exists only when there is a current location, and only slots filled
-            // after start-up animate in.
+            // or given another box after start-up animate in.
             if (useAnim && LocationModule.Current != null)
             {
                 BrirerixObjectMediator mediator = LocationModule.Current.GetMediator(objectModel.Uid);
